On a maintainable item's activity rows, a row without U_ActivityId counts as unfilled even when someone has entered a business partner, a subject or details. Such a row looks exactly like a blank one, so that input can be passed over without anyone being told.

Document code should be able to tell the two apart for the current row, learn which fields hold values, and get a readable text with the row number. Whitespace should not count as input, nor should an action type, contact type or priority on its own. What IsRowFilled answers today must not change.

The row has two kinds of content. U_ActivityId says which activity the row refers to, while U_CardCode, U_ActionType, U_ContactType, U_ContactSubject, U_Priority and U_Details describe it. IsRowFilled looks only at the first kind: it returns the negation of string.IsNullOrEmpty(U_ActivityId). That is a sound test for whether the row refers to an activity, but it gives one answer, false, to two quite different situations.

The first situation is a row nobody has touched. The second is a row where someone typed a subject and some details and never supplied the activity number. Whoever asks IsRowFilled gets false for both and has no hint that the second row holds work. The base class probably uses that answer to decide which rows to ignore or strip before saving, which still has to be checked, but even without that the distinction is missing here and has to be rebuilt by hand from six properties.

The obvious shortcut is to widen IsRowFilled so that any descriptive value makes a row filled. I decide against it. It is an override, so the base class and the document probably already act on its result, and a wider answer could let rows through that refer to no activity at all. That would change what ends up stored, which is a much bigger decision than making the gap visible. IsRowFilled therefore keeps its single expression, and the new knowledge sits beside it.

What I add is a third state. IsRowIncomplete returns true when IsRowFilled is false and the row nevertheless carries something a person entered. Because it is built on IsRowFilled instead of repeating the check on U_ActivityId, a row can never be filled and incomplete at once, and a later change to the meaning of filled carries over without further work.

Not every descriptive field is equal evidence. A partner code, a subject and details have to be supplied by someone, so any one of them shows that the row was used. Action type, contact type and priority look like picks from a fixed set, and such fields probably can arrive preset on a new row. If a preset priority were enough, every blank row could be flagged and the check would be worthless. I therefore keep two groups: the entered fields decide, and the choice fields are only reported once the row is already known to be incomplete.

A bare yes or no is not much help to the person who has to repair the row, so GetIncompleteFields returns the keys that hold values, entered fields first and then choice fields. It returns an empty list for blank and filled rows, so a caller can loop over it without testing first. GetIncompleteRowMessage turns the same information into one sentence with UdsRowNo in it, the row number the class already computes from CurrentPos, and gives an empty string when there is nothing to say.

Take a row whose UdsRowNo is "5", with U_ActivityId null, U_CardCode "C100" and U_Details "Replace belt", the other descriptive fields being null. Today IsRowFilled gives false and that is all the class can say. With the new members IsRowFilled still gives false, IsRowIncomplete gives true, GetIncompleteFields gives U_CardCode and U_Details in that order, and the message reads "Row 5 has no U_ActivityId but holds a value in: U_CardCode, U_Details". Set U_ActivityId to "17" on the same row and IsRowFilled turns true, IsRowIncomplete turns false and the message is empty.

Now take a row with only U_Priority set, say to "N". IsRowFilled is false as before, and IsRowIncomplete is false too, because no entered field has a value. If a subject is then typed in, the row becomes incomplete and the list reads U_ContactSubject, U_Priority. The priority does show up there, since it is part of what the row would lose, but it never raises the flag by itself.

Whitespace needs a deliberate choice. For the descriptive fields I use string.IsNullOrWhiteSpace, because a subject made of spaces is not input worth warning about. U_ActivityId keeps the looser rule inside IsRowFilled, where a few spaces count as filled. A row with a blank-looking activity number is therefore filled and not incomplete. That is a little odd, but tightening it would alter an existing answer, and that is outside what is wanted here.

The new checks read by key from FieldDictionary, and each descriptive property already writes its key twice, once in the getter and once in the setter. A third loose copy invites a slip that the compiler cannot catch, such as a check that watches one field while the property writes another. I move the six descriptive keys into private constants used by the properties and the two groups alike. The key strings are identical, as are the casts and assignments, so reading and writing these properties gives what it gives now. The keys of the fields the new checks do not read by key stay as literals, since a constant would gain them nothing.

The read in the helper uses the same cast to string as the getters. A stored value of another type throws there just as it does from the property, which I prefer to quietly treating it as empty and reporting a used row as blank. The helper takes a group and returns the keys with a value, so the yes-or-no test and the list cannot disagree about what counts as a value.

All of this speaks about the current row, as the properties do. I considered a method that walks the whole collection and returns every incomplete row, but the enumeration hands out this same object, so walking it from inside would probably move the position under a caller who is working on a row. The document creates this collection with new Activity(true, this) and registers it under CT_PF_MIT3, so it is the natural place to step through the rows and decide whether to warn or refuse. The new methods are on the class only, so code that holds an IActivity needs that interface extended before it can call them.

Tests should pin down the three states and their borders: all fields null, only a choice field set, each entered field set alone, an entered field of spaces, and an activity number with and without details. For each I would assert IsRowFilled alongside IsRowIncomplete, so that the unchanged answer is guarded too. One case should fix the field order and the full message text, and a round trip through each of the six properties should confirm that every constant still points at its own key.

@@ -3,7 +3,9 @@
  * reading and writing the value stored under a fixed key in the inherited FieldDictionary.
  * UdsRowNo is computed from the inherited CurrentPos, and InitChild registers it with the base
  * class under the name MIT3_RowNo. Enumeration wraps this same object in a ChildBeansEnum, and
- * IsRowFilled decides from U_ActivityId alone whether a row holds data.
+ * IsRowFilled decides from U_ActivityId alone whether a row holds data. IsRowIncomplete singles
+ * out the unfilled rows that still describe an activity; GetIncompleteFields and
+ * GetIncompleteRowMessage tell what such a row contains.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,21 @@
     [Log]
     internal class Activity : ChildBeans, IActivity
     {
+        // Keys of the fields that describe an activity. The properties and the checks for
+        // incomplete rows share them, so both always mean the same field.
+        private const string CardCodeField = "U_CardCode";
+        private const string ActionTypeField = "U_ActionType";
+        private const string ContactTypeField = "U_ContactType";
+        private const string ContactSubjectField = "U_ContactSubject";
+        private const string PriorityField = "U_Priority";
+        private const string DetailsField = "U_Details";
+
+        // Fields that somebody has to fill in: a value in any of them shows that the row was used.
+        private static readonly string[] EnteredFields = { CardCodeField, ContactSubjectField, DetailsField };
+
+        // Fields that may be preset on a blank row: a value here proves nothing on its own.
+        private static readonly string[] ChoiceFields = { ActionTypeField, ContactTypeField, PriorityField };
+
         public string Code
         {
             // The cast needs the stored value to be a string or null; null is returned as is.
@@ -51,38 +68,38 @@
 
         public string U_CardCode
         {
-            get { return (string) FieldDictionary["U_CardCode"].Value; }
-            set { FieldDictionary["U_CardCode"].Value = value; }
+            get { return (string) FieldDictionary[CardCodeField].Value; }
+            set { FieldDictionary[CardCodeField].Value = value; }
         }
 
         public string U_ActionType
         {
-            get { return (string) FieldDictionary["U_ActionType"].Value; }
-            set { FieldDictionary["U_ActionType"].Value = value; }
+            get { return (string) FieldDictionary[ActionTypeField].Value; }
+            set { FieldDictionary[ActionTypeField].Value = value; }
         }
 
         public string U_ContactType
         {
-            get { return (string) FieldDictionary["U_ContactType"].Value; }
-            set { FieldDictionary["U_ContactType"].Value = value; }
+            get { return (string) FieldDictionary[ContactTypeField].Value; }
+            set { FieldDictionary[ContactTypeField].Value = value; }
         }
 
         public string U_ContactSubject
         {
-            get { return (string) FieldDictionary["U_ContactSubject"].Value; }
-            set { FieldDictionary["U_ContactSubject"].Value = value; }
+            get { return (string) FieldDictionary[ContactSubjectField].Value; }
+            set { FieldDictionary[ContactSubjectField].Value = value; }
         }
 
         public string U_Priority
         {
-            get { return (string) FieldDictionary["U_Priority"].Value; }
-            set { FieldDictionary["U_Priority"].Value = value; }
+            get { return (string) FieldDictionary[PriorityField].Value; }
+            set { FieldDictionary[PriorityField].Value = value; }
         }
 
         public string U_Details
         {
-            get { return (string) FieldDictionary["U_Details"].Value; }
-            set { FieldDictionary["U_Details"].Value = value; }
+            get { return (string) FieldDictionary[DetailsField].Value; }
+            set { FieldDictionary[DetailsField].Value = value; }
         }
 
         #region Access Fields
@@ -130,5 +147,48 @@
             // counts as filled.
             return !string.IsNullOrEmpty(U_ActivityId);
         }
+
+        public bool IsRowIncomplete()
+        {
+            // Built on IsRowFilled, so a row is never filled and incomplete at the same time.
+            return !IsRowFilled() && GetFieldsWithValue(EnteredFields).Count > 0;
+        }
+
+        public IList<string> GetIncompleteFields()
+        {
+            // Entered fields come first, then the choice fields; blank and filled rows give an
+            // empty list.
+            var fields = new List<string>();
+            if (IsRowIncomplete())
+            {
+                fields.AddRange(GetFieldsWithValue(EnteredFields));
+                fields.AddRange(GetFieldsWithValue(ChoiceFields));
+            }
+            return fields;
+        }
+
+        public string GetIncompleteRowMessage()
+        {
+            if (!IsRowIncomplete())
+            {
+                return string.Empty;
+            }
+            return string.Format("Row {0} has no U_ActivityId but holds a value in: {1}",
+                UdsRowNo, string.Join(", ", GetIncompleteFields()));
+        }
+
+        private List<string> GetFieldsWithValue(string[] fields)
+        {
+            // Whitespace is not a value here, unlike in IsRowFilled.
+            var result = new List<string>();
+            foreach (var field in fields)
+            {
+                if (!string.IsNullOrWhiteSpace((string) FieldDictionary[field].Value))
+                {
+                    result.Add(field);
+                }
+            }
+            return result;
+        }
     }
 }
